When the cutter fill step fails part-way, it leaves the cutter half-filled. The cutter's dimensions are written before the vectors, bounding outline and location are converted. If any of those conversions throws, the pair is marked as having unparseable cutting geometry, but the cutter already holds the new dimensions. It may also hold a position object that lacks its location. Later steps then see a cutter whose parts disagree with each other and with the failure result. The step should be all-or-nothing: either the cutter gets complete new dimensions and position data, or it keeps exactly what it had.

Today `Process` first asks `_masterParser.CutterDimensionsParser.Construct(item)` for the size information and bails out early for an `InvalidCutterSizeInformation`. That part is fine. After it, the method writes straight into `item.Cutter`. It sets `Dimensions`, then assigns a freshly built `PositionInformationDto` whose initializer converts `Vectors` through `SizeVectorsDto.CreateFromSizeVectors` and the outline through `new BoundingBoxDto(...)`. Only after that assignment does it fill `LocationCurve` or `LocationPoint` on the object that already hangs on the cutter. The existing comment admits the weakness: if the conversion throws, `Dimensions` is already set when the catch runs.

There are really two partial states, not one. If the vector or outline conversion throws, the cutter has the new `Dimensions` next to whatever `PositionInfo` it had before. If `new LinePoints(curveBased.Lc)` or `new XYZPoint(pointBased.Lp)` throws, it is worse. The cutter then has new dimensions and a new position object with vectors and outline but no location at all. In both cases the catch stamps `AnalysisResult.CreateCouldNotParseCuttingGeometry(...)` onto the pair. Any later step that still reads the cutter gets data that no single parse ever produced.

Take size information whose vectors convert fine but whose location curve conversion throws. Under the present lines the pair ends with the new `Dimensions`, a `PositionInfo` whose `Vectors` and `BoundingOutline` are filled while `LocationCurve` and `LocationPoint` stay empty, and the could-not-parse result. Under the new lines the same input ends with the could-not-parse result only. `Dimensions` and `PositionInfo` keep the values they had before `Process` was called. For a normal curve-based parse both versions end the same way: new dimensions, and a position object with vectors, outline and `LocationCurve`.

The fix I want is to separate building from writing. All the fallible work goes into a local `PositionInformationDto`: the two DTO conversions and the curve-or-point location. `cutterInfo.Dimensions` is also read into a local before anything is written, in case that getter does any work. Only then are the two properties on `item.Cutter` assigned back to back. Those assignments are plain property sets. Probably nothing can throw between them, apart from `item.Cutter` itself being null. That would already throw on the first assignment, before anything is written.

One alternative is to keep the current order and have the catch put back the old `Dimensions` and `PositionInfo`. I prefer not to. The catch would need to capture the previous values up front and know which writes had already happened. It would also need to deal with a rollback that could itself fail, and the type of `Dimensions` does not even need to be named for the build-first approach. Another alternative is to clear the cutter's data on failure. That is a new behaviour rather than a fix. It would also wipe data that an earlier step may have put there on purpose. Building first and writing last gives the all-or-nothing behaviour with no extra state.

To keep `Process` readable I move the construction into a private static helper that returns the finished DTO. The location choice goes into its own small helper, which keeps the existing rule word for word. Curve-based information fills `LocationCurve`, point-based information fills `LocationPoint`, the curve test comes first, and information implementing neither leaves both untouched. Both helpers take the `ICutterSizeInformation` and never see the pair. That makes it structurally obvious that they cannot write to it. The comment about `Dimensions` being set when the catch runs becomes false, so it is replaced by one saying that a failure leaves the cutter as it was. The file header also gains a sentence stating this guarantee.

Several things stay as they are. The invalid-parse branch still returns before anything is built. The catch still logs the exception and sets the same could-not-parse result with `e.ToString()`. The method still returns the same item on every path. The caller creates the rule through `Create().Set(_masterParser)` and uses it as an `IInterferenceItemProcessing`, so the public surface must not change, and it does not. The two new helpers are private.

A test should pin down both partial-failure points. It should start from a pair whose cutter already carries known `Dimensions` and `PositionInfo`. One run should use size information whose vectors or outline conversion throws, and another one whose location conversion throws. The test should assert that both properties are reference-equal to their previous values and that `AnalysisResult` is the could-not-parse result. Alongside that, the normal curve-based and point-based cases should check that exactly one location is set. A size information implementing neither interface should leave both locations null. Finally, an invalid parse should still replace `AnalysisResult` without touching the cutter.

@@ -1,8 +1,10 @@
 /*
  * Processing step that parses a pair's cutter size through the master controller's
- * CutterDimensionsParser and copies it onto the cutter as dimensions and position data. An invalid
- * parse carries its own analysis result onto the pair. Any exception is logged and turned into a
- * could-not-parse-cutting-geometry result. Every path returns the same item object it received.
+ * CutterDimensionsParser and copies it onto the cutter as dimensions and position data. The
+ * position data is converted in full before anything is written, so the cutter is either filled
+ * completely or left exactly as it was. An invalid parse carries its own analysis result onto the
+ * pair. Any exception is logged and turned into a could-not-parse-cutting-geometry result. Every
+ * path returns the same item object it received.
  */
 using System;
 using FenteTia.CutOpening.BL.Controllers;
@@ -48,25 +50,14 @@
                     return item;
                 }
 
-                item.Cutter.Dimensions = cutterInfo.Dimensions;
-                // Vectors and bounding outline are converted into DTOs here; if this throws,
-                // Dimensions is already set on the cutter when the catch runs.
-                item.Cutter.PositionInfo = new Domain.DTO.PositionInformationDto
-                {
-                    Vectors = SizeVectorsDto.CreateFromSizeVectors(cutterInfo.Vectors),
-                    BoundingOutline = new BoundingBoxDto(cutterInfo.BoundingOutline)
-                };
+                // Everything that can fail while converting the size information is done before
+                // the cutter is touched; if any of it throws, the catch runs with the cutter's
+                // Dimensions and PositionInfo still holding their previous values.
+                var dimensions = cutterInfo.Dimensions;
+                Domain.DTO.PositionInformationDto positionInfo = BuildPositionInformation(cutterInfo);
 
-                // At most one of the curve or point location is filled; size information
-                // implementing neither interface leaves both untouched.
-                if (cutterInfo is ICurveBasedCutterSizeInformation curveBased)
-                {
-                    item.Cutter.PositionInfo.LocationCurve = new LinePoints(curveBased.Lc);
-                }
-                else if (cutterInfo is IPointBasedCutterSizeInformation pointBased)
-                {
-                    item.Cutter.PositionInfo.LocationPoint = new XYZPoint(pointBased.Lp);
-                }
+                item.Cutter.Dimensions = dimensions;
+                item.Cutter.PositionInfo = positionInfo;
             }
             catch (Exception e)
             {
@@ -75,5 +66,36 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Converts the vectors, bounding outline and location of the parsed size information
+        /// into a complete position DTO without writing anything to the interference pair.
+        /// </summary>
+        private static Domain.DTO.PositionInformationDto BuildPositionInformation(ICutterSizeInformation cutterInfo)
+        {
+            var positionInfo = new Domain.DTO.PositionInformationDto
+            {
+                Vectors = SizeVectorsDto.CreateFromSizeVectors(cutterInfo.Vectors),
+                BoundingOutline = new BoundingBoxDto(cutterInfo.BoundingOutline)
+            };
+            FillLocation(positionInfo, cutterInfo);
+            return positionInfo;
+        }
+
+        /// <summary>
+        /// At most one of the curve or point location is filled; size information
+        /// implementing neither interface leaves both untouched.
+        /// </summary>
+        private static void FillLocation(Domain.DTO.PositionInformationDto positionInfo, ICutterSizeInformation cutterInfo)
+        {
+            if (cutterInfo is ICurveBasedCutterSizeInformation curveBased)
+            {
+                positionInfo.LocationCurve = new LinePoints(curveBased.Lc);
+            }
+            else if (cutterInfo is IPointBasedCutterSizeInformation pointBased)
+            {
+                positionInfo.LocationPoint = new XYZPoint(pointBased.Lp);
+            }
+        }
     }
 }
